The recording panel can be made see-through and click-through, but only one way and only at one fixed transparency. Once that mode is switched on, the pause and finish buttons never take a click again for the life of the window, and nothing can turn the mode off. The level of see-through is also fixed in the code. Callers need three things:

- A way to return the panel to its normal, clickable state.
- A way to choose how transparent it becomes.
- A way to ask whether it is currently in that mode.

The existing parameterless call must keep behaving as it does now.

Today `SetPenetrate` reads the window's extended style and ORs in `WS_EX_LAYERED` and `WS_EX_TRANSPARENT`. It then calls `SetLayeredWindowAttributes` with a hard-coded alpha of 100 and `LWA_ALPHA`. The comment above the `SetWindowLong` call already states the consequence: mouse input falls through to the windows beneath, so the buttons stop receiving clicks. The class keeps no record of what it changed and has no inverse operation. The window stays click-through until it is destroyed.

That is a real gap for this form, because its whole purpose is two buttons. The creating control subscribes to `RecordPauseHandler` and `RecordOKHandler` and flips `btnRecordPauseUse.Text` between "继续" and "暂停". So the panel is expected to stay interactive during a recording. A caller that wants the panel faded out of the way for a moment, say while the user clicks something underneath, has no way to bring it back. The fixed value of 100 also means a caller cannot pick a lighter or heavier fade.

The smallest fix is to make the operation reversible and parameterised. The parameterless `SetPenetrate()` stays with its exact current effect. It delegates to a new `SetPenetrate(int alpha)` with a named default of 100. A `CancelPenetrate()` undoes the style change, and a read-only `IsPenetrated` property reports the state. The public fields and events stay as they are, so the existing caller code compiles and behaves exactly as today.

The subtle part is undoing the style correctly. A naive cancel would simply clear `WS_EX_LAYERED | WS_EX_TRANSPARENT`. That is wrong whenever the window already had one of those bits before penetration. WinForms probably turns on the layered style itself when a form's `Opacity` is below 1 or a `TransparencyKey` is set. Clearing it blindly would break that. So when `SetPenetrate` first applies the style, I record only the bits it actually turned on: `(WS_EX_LAYERED | WS_EX_TRANSPARENT) & ~winExStyle`. `CancelPenetrate` then reads the current style and clears exactly those bits. Any other bits the window has gained in the meantime stay untouched.

I considered simply storing the whole original extended style and writing it back. I rejected that because it would also undo unrelated style changes made after penetration. Clearing only our own bits is narrower and safer.

A second call to `SetPenetrate` while already penetrated must not recompute the recorded bits. At that point both flags are set, so the mask would come out as 0, and a later cancel would then do nothing. I guard the style-changing part with the `isPenetrated` flag. A repeated call only updates the alpha through `SetLayeredWindowAttributes`. This also makes `SetPenetrate(int)` the way to change the fade level of an already penetrated panel.

Alpha handling has two cases. If the layered bit was ours, clearing it drops the layered attributes along with it, and the window draws opaque again. No further call is needed. If the window was already layered before, the bit stays after cancel. The alpha we set would then linger. In that case I set the alpha back to `(int)Math.Round(this.Opacity * 255)`, which matches the form's own opacity. A form that was layered only through a colour key might still end up slightly different. I accept that, since this form is built as a plain borderless panel.

The alpha argument is validated against 0..255 and throws `ArgumentOutOfRangeException` outside that range. `SetLayeredWindowAttributes` takes a byte-sized alpha through an `int` parameter. An out-of-range value would otherwise be truncated silently into something surprising. Validation happens before any style change, so a bad call leaves the window exactly as it was. `CancelPenetrate` on a window that is not penetrated returns immediately, which makes it safe to call defensively.

Two worked examples. Take a freshly loaded panel whose extended style has neither flag, with `Opacity` at 1. Today `SetPenetrate()` sets both flags and alpha 100, about 39% opaque, and nothing can reverse it. With the change, `SetPenetrate()` does the same and records 0x80020 as the added bits. `CancelPenetrate()` then clears both flags, the window is opaque and clickable again, and `IsPenetrated` returns false. Now take a form with `Opacity` 0.8, which is probably already layered. `SetPenetrate(60)` records only 0x20 and sets alpha 60. `CancelPenetrate()` clears just `WS_EX_TRANSPARENT` and restores alpha to `Math.Round(0.8 * 255)`, which is 204.

The header comment at the top of the class describes `SetPenetrate` as making the window partly see-through and click-through. I extend it to mention the chosen opacity and `CancelPenetrate`, so it stays accurate. The comment on the `SetLayeredWindowAttributes` call currently says the window is drawn at alpha 100. That is now only the default, so I reword it. The comment explaining why the current style is read first still holds and moves into the guarded block.

One remaining risk: if WinForms recreates the window handle, the new handle would not carry the penetration style. `isPenetrated` would then be stale until the next cancel. Cancel would still only clear bits that are not set, which is harmless. I leave handle recreation alone, since nothing in this class triggers it.

A test should pin down several things:
- `SetPenetrate()` produces both flags and alpha 100.
- `CancelPenetrate()` removes exactly the flags that were added.
- A pre-existing `WS_EX_LAYERED` survives a set/cancel round trip.
- Calling `SetPenetrate` twice followed by one cancel still restores clickability.
- Values of -1 or 256 throw without touching the style.
- `IsPenetrated` follows the sequence of calls.

@@ -3,7 +3,8 @@
  * screen and turns their clicks into the public RecordPauseHandler and RecordOKHandler events.
  * Load positions the form and publishes the two buttons through public fields, so those fields
  * stay null until the form is first loaded. SetPenetrate can then be called through user32 to make
- * the whole window partly see-through and click-through.
+ * the whole window partly see-through and click-through, at the default or a chosen opacity, and
+ * CancelPenetrate undoes it so the buttons take clicks again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         public Button btnRecordPauseUse = null;
 
         public Button btnRecordOKUse = null;
+
+        /// <summary>
+        /// Extended-style bits that SetPenetrate turned on and that were not set before, so
+        /// CancelPenetrate clears only those and leaves the window's own bits alone.
+        /// </summary>
+        private uint penetrateAddedExStyle = 0;
+
+        private bool isPenetrated = false;
 
         [DllImport("user32", EntryPoint = "SetWindowLong")]
         private static extern uint SetWindowLong(IntPtr hwnd, int nIndex, uint dwNewLong);
@@ -40,6 +49,8 @@
         private const int GWL_EXSTYLE = (-20);
 
         private const int LWA_ALPHA = 2;
+
+        private const int DefaultPenetrateAlpha = 100;
 
 
 
@@ -64,6 +75,14 @@
         public event EventHandler RecordPauseHandler;
 
         public event EventHandler RecordOKHandler;
+
+        /// <summary>
+        /// True between a call to SetPenetrate and the next call to CancelPenetrate.
+        /// </summary>
+        public bool IsPenetrated
+        {
+            get { return this.isPenetrated; }
+        }
 
         /// <summary>
         /// 暂停按钮
@@ -99,19 +118,65 @@
         /// </summary>
         public void SetPenetrate()
         {
-            // Reading the current extended style first keeps its existing bits when the new flags
-            // are OR-ed in.
+            SetPenetrate(DefaultPenetrateAlpha);
+        }
+
+        /// <summary>
+        /// 设置窗体穿透, alpha from 0 (invisible) to 255 (opaque)
+        /// </summary>
+        public void SetPenetrate(int alpha)
+        {
+            if (alpha < 0 || alpha > 255)
+            {
+                throw new ArgumentOutOfRangeException("alpha", alpha, "alpha must be between 0 and 255.");
+            }
+
+            if (!this.isPenetrated)
+            {
+                // Reading the current extended style first keeps its existing bits when the new flags
+                // are OR-ed in.
+                uint winExStyle = GetWindowLong(this.Handle, GWL_EXSTYLE);
+
+                // Remember only the flags that were not already set, so CancelPenetrate can take
+                // exactly those away again.
+                this.penetrateAddedExStyle = (WS_EX_LAYERED | WS_EX_TRANSPARENT) & ~winExStyle;
+
+                // These two flags are added to the existing extended style.
+                // WS_EX_TRANSPARENT lets mouse input fall through to the windows beneath, so the
+                // buttons stop receiving clicks until CancelPenetrate is called.
+                SetWindowLong(this.Handle, GWL_EXSTYLE, winExStyle | WS_EX_LAYERED | WS_EX_TRANSPARENT);
+
+                this.isPenetrated = true;
+            }
+
+            // With LWA_ALPHA the crKey argument is ignored and the window is drawn at the given alpha
+            // of 255; the default of 100 is about 39% opaque.
+            SetLayeredWindowAttributes(this.Handle, 0, alpha, LWA_ALPHA);
+
+        }
+
+        /// <summary>
+        /// 取消窗体穿透
+        /// </summary>
+        public void CancelPenetrate()
+        {
+            if (!this.isPenetrated)
+            {
+                return;
+            }
+
             uint winExStyle = GetWindowLong(this.Handle, GWL_EXSTYLE);
+            SetWindowLong(this.Handle, GWL_EXSTYLE, winExStyle & ~this.penetrateAddedExStyle);
 
-            // These two flags are added to the existing extended style.
-            // WS_EX_TRANSPARENT lets mouse input fall through to the windows beneath, so the
-            // buttons stop receiving clicks after this call.
-            SetWindowLong(this.Handle, GWL_EXSTYLE, winExStyle | WS_EX_LAYERED | WS_EX_TRANSPARENT);
+            // If the window was already layered before SetPenetrate, the layered style stays, so its
+            // alpha is set back to the form's own Opacity instead of the see-through value.
+            if ((this.penetrateAddedExStyle & WS_EX_LAYERED) == 0)
+            {
+                SetLayeredWindowAttributes(this.Handle, 0, (int)Math.Round(this.Opacity * 255), LWA_ALPHA);
+            }
 
-            // With LWA_ALPHA the crKey argument is ignored and the window is drawn at alpha 100 of
-            // 255, about 39% opaque.
-            SetLayeredWindowAttributes(this.Handle, 0, 100, LWA_ALPHA);
-
+            this.penetrateAddedExStyle = 0;
+            this.isPenetrated = false;
         }
 
 
